The reward detail screen for a lottery log entry is handed the time of the draw but never shows it, so a player looking at an entry cannot tell which draw it belongs to. It also always lays out exactly ten cells, so rewards past the tenth silently go missing. The screen should show the draw's date and time on the player's own clock, left blank when the entry carries no usable time, and should give every reward a cell. Entries with ten rewards or fewer should keep their ten-cell list, and opening the screen should work as before.

The parameter class carries two things, `time` and `lottery`, and only one of them reaches the player. `OnInit` casts the parameter, registers the close button and calls `InitScreen`, and `InitScreen` touches nothing but `reuseLayout`. No step in that sequence writes the time anywhere, so the heading is probably whatever the prefab holds. The log row does its part: it opens this screen with both `time` and its reward list. The value arrives and is then dropped here.

The second gap sits in the same method. `cellCount` is set to `huoJiangCountMax`, which is 10, and the comment on that constant says outright that the number of rewards does not matter. A cell is filled only when its index falls inside the reward list, so a short list is safe, but a long one is cut. With 13 rewards the cells run from 0 to 9, and the rewards at 10, 11 and 12 never get a cell. Nothing tells the player that anything is missing, which is a poor trait in a record of what was won.

Both gaps come down to the same thing: the screen does not show the whole entry it is given. I therefore treat them together and split `InitScreen` into a heading step and a list step. The order inside the list step stays as it is, with the cell type first, the update callback second and the count last, because assigning the count probably triggers the layout and the callback has to be in place by then.

For the count I take the larger of `huoJiangCountMax` and `lottery.Count`. Three rewards still give 10 cells, ten give 10, and thirteen give 13. I consider rounding up to 20 so that the list always grows in blocks of ten, but that creates empty cells at the end of a list that has probably become scrollable. If the layout reuses cells, as its name suggests, an empty index could then land on a cell that still shows an earlier reward, since cells outside the list are not filled. With exactly as many cells as rewards above ten, every index has a reward and that case cannot arise.

The constant is public and other code may read it, so its name and value stay. Only its meaning shifts, from a fixed count to a minimum, and both its comment and the description at the top have to say so. The comment in `OnInit` about the required parameter type also needs widening, because the heading now depends on `m_Param` as well as the cells. A parameter of the wrong type now fails during `OnInit` rather than at the first cell update, which is no worse, since the screen has never been usable without it.

The awkward part of the time is its unit. It is a bare `long`, and nothing next to it says whether it counts seconds or milliseconds. It is probably a Unix timestamp in seconds, but that still has to be checked against what the server sends. Rather than bet on one reading, I use the size of the value: anything above 100000000000 is taken as milliseconds. Read as seconds, that limit lies more than three thousand years ahead, and read as milliseconds it falls in 1973, so no real draw can be mistaken under either reading.

As an example, take a `time` of 1700000000. Today it is stored in the parameter and the screen does nothing with it. With the new code it becomes 2023-11-14 22:13:20 in UTC, shifted to the device's zone before it is written, so a player at UTC+8 reads 2023-11-15 06:13:20. A `time` of 1700000000000 gives the same text, because it is above the limit and is not multiplied by 1000 again.

Some values have no sensible date. Zero or a negative number would otherwise show as 1970 or earlier, which looks like a fact and is not one, so the heading is set to an empty string instead. A value too large for `DateTime` is treated the same way, because the addition would throw, and a screen that opens today must not stop opening over its heading. I write the empty string explicitly so that no placeholder from the prefab stays behind.

The conversion belongs on the parameter class, since that is where `time` lives, and the screen keeps only the display format. I format with the invariant culture because the format string is fixed: under some device cultures the same pattern would print a different calendar year or another separator. The existing constructor and the public fields keep their shape, so the log row that opens the screen needs no change.

A test should pin down the conversion first: the seconds and milliseconds forms of one moment agree, while 0, -1 and `long.MaxValue` all report no date. For the count, 0, 3 and 10 rewards should give 10 cells, and 11 should give 11. What remains is a check in the running game that the prefab's list area can actually scroll or grow past ten cells, which probably holds for a reusing layout but is decided by the prefab and not here.

@@ -1,12 +1,15 @@
 /*
  * Shows the rewards of one lottery log entry. It is opened with a parameter carrying that entry's
- * time and reward list. The list always has ten cells, and a cell is filled only when its index
- * falls inside the reward list. After the prefab loads, the images are reskinned, and OnInit then
- * reads the parameter and sets up the list.
+ * time and reward list. The heading shows the time of the draw. The list has at least ten cells and
+ * grows so that every reward gets one, and a cell is filled only when its index falls inside the
+ * reward list. After the prefab loads, the images are reskinned, and OnInit then reads the
+ * parameter, writes the heading and sets up the list.
  */
 using Data;
 using SprotoType;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine.UI;
 
@@ -27,11 +30,37 @@
     public long time;
     public List<LotteryRewardInfo> lottery;
 
+    // A time above this value is read as Unix milliseconds, any other as Unix seconds.
+    const long maxSecondsValue = 100000000000;
+    static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 
     public UIChouKaZhongJiangXiangQingScreenParameter(long time, List<LotteryRewardInfo> lottery)
     {
         this.time = time;
         this.lottery = lottery;
+    }
+
+    /// <summary>
+    /// Gives the time of the draw on the player's clock. Returns false when the entry carries no
+    /// time, or one that no date can hold.
+    /// </summary>
+    public bool TryGetLocalTime(out DateTime localTime)
+    {
+        localTime = unixEpoch;
+        if (time <= 0)
+        {
+            return false;
+        }
+
+        double milliseconds = time > maxSecondsValue ? time : time * 1000d;
+        if (milliseconds >= (DateTime.MaxValue - unixEpoch).TotalMilliseconds)
+        {
+            return false;
+        }
+
+        localTime = unixEpoch.AddMilliseconds(milliseconds).ToLocalTime();
+        return true;
     }
 
 }
@@ -43,9 +72,11 @@
     UIChouKaZhongJiangXiangQingScreenParameter m_Param;
 
    /// <summary>
-   /// This is the fixed cell count of the reward list, whatever the number of rewards.
+   /// This is the smallest cell count of the reward list. A longer reward list gets more cells.
    /// </summary>
    public const int huoJiangCountMax = 10;
+    const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+
     public UIChouKaZhongJiangXiangQingScreen(ScreenParameter parameter) : base("NewChouKaZhongJiangXiangQing", parameter)
     {
 
@@ -69,8 +100,8 @@
     protected override void OnInit()
     {
         base.OnInit();
-        // The screen must be opened with this parameter type, because OnUpdateItem reads
-        // m_Param.lottery.
+        // The screen must be opened with this parameter type, because the heading and the reward
+        // list are both built from m_Param.
         m_Param = param as UIChouKaZhongJiangXiangQingScreenParameter;
         RegisterScreenClose(m_Ctrl.btnClose);
         InitScreen();
@@ -78,9 +109,29 @@
 
     void InitScreen()
     {
+        ShowTime();
+        InitRewardList();
+    }
+
+    void ShowTime()
+    {
+        DateTime localTime;
+        if (m_Param.TryGetLocalTime(out localTime))
+        {
+            m_Ctrl.txtTime.text = localTime.ToString(timeFormat, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            m_Ctrl.txtTime.text = string.Empty;
+        }
+    }
+
+    void InitRewardList()
+    {
         m_Ctrl.reuseLayout.cellScreenBase = typeof(NewChouKaZhongJiangXiangQingItemScreen);
         m_Ctrl.reuseLayout.onUpdateCell += OnUpdateItem;
-        m_Ctrl.reuseLayout.cellCount = huoJiangCountMax;
+        // Above the minimum there is exactly one cell per reward, so no cell is left empty.
+        m_Ctrl.reuseLayout.cellCount = Math.Max(huoJiangCountMax, m_Param.lottery.Count);
 
     }
     void OnUpdateItem(SubScreenBase screenBase, int index)
